Achievement rewards can only be claimed one at a time, by achievement ID, and the only question the game can ask about waiting rewards is whether there is at least one. A player who comes back to a long list has to collect each reward separately. We want one action that claims every waiting reward and reports how many it claimed, and a way to learn how many are waiting. If a claimed reward makes another achievement complete, that one should be claimed in the same action. Claiming a single reward and the yes/no check should work as they do today.

Today the class has a single route to a reward. GetAchievementReward takes an achievementID, finds its row, refuses with false if the row is missing, not complete or already claimed, and otherwise credits the gift and writes the claimed state. CheckNewAchievementCompleteState walks the two state arrays and stops at the first row that is complete and unclaimed, so it answers yes or no and nothing more.

That is enough for a button on each entry, which is how AchievementSingle uses it, and for the sign that UICarShowAchievement switches on. It is not enough for collecting everything at once. A screen that wanted this would have to go over the achievements, pass every ID through the single claim and count the true results itself. The knowledge of which rows are waiting lives here, in the state arrays, so the sweep belongs here too.

The rule for a waiting reward is already written twice, in opposite forms. The check asks for complete equal to 1 and got equal to 0; the claim rejects complete equal to 0 or got equal to 1. A count and a sweep would make it four copies. I put the rule in a private IsClaimable(index) and let all of them use it. The two forms differ only for a state other than 0 or 1. The writes I touch store 1, and an untouched row is presumably 0, so I expect no real row to change its answer. The test for a negative index stays in GetAchievementReward, because only an ID lookup can produce one.

For the count I add GetNewAchievementCompleteCount, and CheckNewAchievementCompleteState becomes a comparison of that count with zero. This gives up the early exit, but the loop only compares integers in two arrays with one slot per achievement, so the cost is negligible. In return the yes/no answer and the number can never disagree, which matters if a sign and a number are drawn side by side.

For crediting I move the body of GetAchievementReward, the switch on giftType and the write of the claimed state, into a private ClaimReward(index). The public method keeps its signature, its refusals and its true result, and hands over the row once it has passed the test. The obvious alternative is to have the sweep call GetAchievementReward with each row's ID. That turns a known row into an ID only to search for the row again, and if two rows ever shared an ID the second would never be reached. Working by row avoids both problems.

Another option is to add up the money and points of all waiting rows and credit each total once. I decide against it. The gifts differ in moneyType, carType and technologyPointType, so the totals would need grouping by each of these, and the claimed marks would have to be written apart from the credits they belong to. Going row by row keeps each credit next to its own mark. If crediting fails partway with an exception, the rows already handled are marked and are not paid again on the next attempt, while the failing row behaves as it does in a single claim.

One case needs care. Crediting money or points may itself complete another achievement, for instance one that counts what the player owns; whether AddMoneyNum records such a statistic still has to be checked. With a single pass the outcome would depend on row order: a later row completed on the way would be claimed, an earlier one would be left, and the sign would stay on right after the player had claimed everything. So GetAllAchievementRewards repeats its pass for as long as CheckNewAchievementCompleteState is true.

That outer loop cannot run forever. It starts a pass only when at least one row is claimable, the pass claims at least that row, and ClaimReward sets its got state to 1. No row can be claimed twice, so the number of claims is bounded by the number of achievements. In the ordinary case there is one pass, followed by one check that finds nothing.

Take four rows with complete states 1, 1, 0, 1 and got states 1, 0, 0, 0. Under the present code the check returns true and nothing says that two rewards are waiting; collecting them takes two calls with two IDs. With the new code the check still returns true, the count is 2, and the sweep claims the second and fourth rows and returns 2. The got states are then 1, 1, 0, 1, the count is 0, the check is false, and a second sweep returns 0 and credits nothing.

Now suppose that the fourth row's money completes the third achievement. The first pass has already gone by the third row, so it ends with two claims and that row newly complete. The check is true again, the second pass claims the third row, and the sweep returns 3. A single pass would have returned 2 and left one reward behind, which is the surprise I want to avoid.

Claiming by ID has to keep its results. An ID whose achievement is not complete still gives false, a first claim of a complete one gives true, and a second claim gives false, with the same preference key and value written as before. No new key is needed, because the sweep records exactly what single claims would record. The comment at the top of the class describes how rewards are credited, so it should say that they can be claimed together as well.

Tests should pin down the count before and after a sweep, the number the sweep returns, and that a second sweep returns 0 without changing the player's balance. They should also check that an incomplete row stays unclaimed, that a row claimed by ID beforehand is not paid again, and that claiming by ID after a sweep returns false. If crediting does turn out to feed a statistic, a case where a reward completes an earlier row is worth adding, since that is the only thing that exercises the second pass.

@@ -3,7 +3,8 @@
  * value reached, whether the target is met (complete) and whether its reward was claimed (got).
  * Detected achievements complete on their first event; statistics achievements complete when
  * StatisticsType's check for their kind accepts the value reached. A reward is credited once, and
- * only for a complete achievement. A newly complete achievement is queued on the banner of UIEffect.
+ * only for a complete achievement, whether it is claimed alone or together with all that wait.
+ * A newly complete achievement is queued on the banner of UIEffect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,14 +79,23 @@
     /// </summary>
     public static bool CheckNewAchievementCompleteState()
     {
+        return GetNewAchievementCompleteCount() > 0;
+    }
+
+    /// <summary>
+    /// 已完成未领取的成就数量
+    /// </summary>
+    public static int GetNewAchievementCompleteCount()
+    {
+        int waiting = 0;
         for (int i = 0; i < AchievementCompleteState.Length; i++)
         {
-            if (AchievementCompleteState[i] == 1 && AchievementGetState[i] == 0)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (IsClaimable(i))
+            {
+                waiting++;
+            }
+        }
+        return waiting;
     }
 
     /// <summary>
@@ -144,10 +154,40 @@
     public static bool GetAchievementReward(int achievementID)
     {
         int index = IndexOf(achievementID);
-        if (index < 0 || AchievementCompleteState[index] == 0 || AchievementGetState[index] == 1)
+        if (index < 0 || !IsClaimable(index))
         {
             return false;
         }
+        ClaimReward(index);
+        return true;
+    }
+
+    /// <summary>
+    /// 领取全部已完成成就的奖励, returns how many rewards were claimed
+    /// </summary>
+    public static int GetAllAchievementRewards()
+    {
+        int claimed = 0;
+        // A credited reward may complete an achievement at an earlier row, so repeat until none waits
+        while (CheckNewAchievementCompleteState())
+        {
+            for (int i = 0; i < AchievementCompleteState.Length; i++)
+            {
+                if (IsClaimable(i))
+                {
+                    ClaimReward(i);
+                    claimed++;
+                }
+            }
+        }
+        return claimed;
+    }
+
+    /// <summary>
+    /// Credits the reward of the achievement at that row and marks it as claimed
+    /// </summary>
+    private static void ClaimReward(int index)
+    {
         AchievementStruct achievement = AchievementData.GetAchievementData()[index];
         switch (achievement.giftType)
         {
@@ -162,12 +202,19 @@
                 break;
         }
         PlayerPrefs.SetInt("ACHIEVEMENTGETSTATE_" + (index + 1), AchievementGetState[index] = 1);
-        return true;
     }
 
     private static int IndexOf(int achievementID)
     {
         return AchievementData.GetAchievementData().FindIndex(a => a.achievementID == achievementID);
+    }
+
+    /// <summary>
+    /// True when the achievement at that row is complete and its reward not yet claimed
+    /// </summary>
+    private static bool IsClaimable(int index)
+    {
+        return AchievementCompleteState[index] == 1 && AchievementGetState[index] == 0;
     }
 
     private static void SetStatus(int index, float value)
